In sum mode the capital page shows one total row per customer, but those rows lead nowhere. To see what is behind a total, the user has to copy the phone number, switch the result to detail and query again. Double-clicking a total row, or pressing Enter on it, should show that customer's detail for the type and dates the total was queried with, covering every behavior. The filter panel should then match what is shown, with the customer's number filled in. If the detail query fails or finds nothing, the totals must stay on screen.

The page already holds everything needed to go from a total to its detail, but the user has to carry it across by hand. A Find run passes the two radio values, the phone text, the two date texts and the behavior key to QueryData, and then empties the phone box. After a summary the box is therefore blank, and the comment beside that line says the number must be typed again before the next detail query. The number is in the row the user is looking at, so retyping it is pure friction and an easy place to slip.

What I want is a shortcut from the row itself: double-click it, or press Enter while it has focus. The constructor already hooks the row-indicator drawing on GridView in code, so two more view events fit there and leave the designer part of the page untouched. Both events lead to one method, so mouse and keyboard cannot drift apart.

The tempting version is to set the radios, fill the phone box and run the Find handler. I decide against it for two reasons. The filter panel may have moved on since the summary was queried: the user can change a date without querying, and the detail would then describe another period than the total. The Find path also clears the phone box at the end, and here I want the number to stay, so that the user can narrow the behavior and query again at once.

So the page has to remember what the rows in the grid were queried with. QueryData is the right place, because it alone knows when rows are really bound. I store the type and both date strings just after the emptiness test and just before the typed list is assigned. A failed or empty query returns earlier, so it never overwrites the values that belong to rows still on screen.

The harder question is what happens when the detail query brings nothing back. At present QueryData sets the data source to null for an empty result before it shows its message. That suits Find, where old rows would be misleading. For a drill-down it is wrong, because a customer can probably appear in a summary with an opening balance and no movement in the period. Double-clicking such a row would wipe the whole summary just to say there is no data.

I therefore give QueryData an optional last argument that keeps the current rows when the result is empty, false by default, and let it return whether it bound new rows. The existing Find call compiles as it stands, ignores the result, and still clears the grid on an empty answer. The failure branch already leaves the data source alone, so it only needs to return false. The alternative was a second request method for the drill-down, but that would repeat the response handling and the choice between the four row types.

The order in the drill-down follows from this. It queries first and touches radios, columns and editors only when QueryData returns true. If it returns false, the method leaves at once and the summary stands exactly as before, with its columns and filter selections. Switching the columns first would need a way back on failure, which is more state for no gain.

Querying first does mean that the detail rows are bound for a moment while the summary columns are still in place. Nothing between the two steps opens a message box, so the user most likely never sees it. Because the footer totals now belong to columns created after the data, I ask the view to recalculate its summaries once the columns are rebuilt.

Take a deposit summary for 2024-03-01 to 2024-03-31 with a row whose Mobile is 13800000000, and suppose the user has since changed the begin date to 2024-01-01 without querying. Today a double-click on that row runs nothing of this page. If the user types the number and queries by hand, the request carries 2024-01-01 and the detail no longer matches the total. With the new method the request carries the deposit type, 13800000000, 2024-03-01, 2024-03-31, behavior 0 and the detail result, and the begin date editor goes back to 2024-03-01.

If the same row has no movements in March, the response is an empty list. Under the present empty branch, any query with that answer leaves the grid with a null data source. With the keep argument set, the message "没有查询到相关数据!" still appears, but the summary list remains bound and the remembered dates are unchanged, so the user can go straight on to the next customer.

The behavior key needs a deliberate choice. Find sends whatever key the combo holds, and a value picked earlier could still be sitting there. A total row has columns for several kinds of movement, so its detail should cover all of them. I send 0 and set the combo to its first item, which should be the entry for all behaviors. I still have to check that the server does not apply the behavior key to summaries; if it does, a filtered total would open onto a wider detail.

Not every double-click should count. The view raises that event for its headers and footer too, so I test the pointer position and go on only when it is over a row. The row must also be a data row, and the bound list must be one of the two summary lists. I take that from the data source and not from the result radio, because the radio can be flipped while summary rows are still showing. Enter follows the same test and is left to the grid for detail rows. A row without a phone number gets its own message, since an empty customer would not identify anyone.

One thing to check by hand is whether the grid opens a cell editor on the first click. If it does, the editor probably swallows the double-click and the view event never arrives. I expect these columns to be read-only. Callers are not affected: the menu page refers only to the type and the tests construct the page without arguments, and neither of those changes.

Tests should pin down the request that a drill-down sends, above all that it uses the dates of the summary and not those typed since, for both deposits and points. They should confirm that a failed and an empty answer each leave the summary list bound with the result radio where it was, that an empty answer to an ordinary Find still clears the grid, and that a double-click on a detail row or a column header sends nothing. After a successful drill-down, the radios, dates and phone box should all agree with the rows in the grid.

@@ -6,7 +6,9 @@
  * checks the inputs, rebuilds the columns, then runs QueryData, which asks CustomerManager for the
  * data and binds a typed BindingList. The grid's row count decides whether the print button is
  * enabled and whether switching a radio group rebuilds the columns at once or waits for the next
- * query.
+ * query. Double-clicking a total row, or pressing Enter on it, opens that customer's detail with
+ * the type and dates the totals were queried with (ShowCustomerList), whatever the filter panel
+ * says by then.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             // Row-indicator drawing is hooked here rather than in the designer, which reserves a
             // 52-pixel indicator column (IndicatorWidth) for it.
             GridView.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gridView_CustomDrawRowIndicator);
+            // Both events open the detail behind a total row. They do nothing while detail rows
+            // are shown.
+            GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+            GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
 
             // The designer starts Type and Result at value 1 (first item), which is stored-value
             // detail, so this layout matches the radio groups before any query runs.
@@ -132,6 +138,24 @@
         /// 本年
         /// </summary>
         private SimpleButton ButYear => simpleButton3;
+
+        // The three fields below describe the rows now in the grid, not the filter panel, which
+        // the user may have changed since. QueryData sets them whenever it binds rows.
+
+        /// <summary>
+        /// 当前列表的资产类型
+        /// </summary>
+        private PellelorCapitalType _boundType;
+
+        /// <summary>
+        /// 当前列表的开始日期
+        /// </summary>
+        private string _boundBeginDate = "";
+
+        /// <summary>
+        /// 当前列表的结束日期
+        /// </summary>
+        private string _boundEndDate = "";
         #endregion
 
         #region 方法
@@ -342,7 +366,9 @@
         ///<param name="endDate">结束日期</param>
         /// <param name="action">行为</param>
         /// <param name="capitalResult">结果</param>
-        private void QueryData(PellelorCapitalType capitalType, string mobile, string beginDate, string endDate, byte action, PellelorCapitalResult capitalResult)
+        /// <param name="keepRows">没有数据时是否保留当前列表</param>
+        /// <returns>是否绑定了新的数据</returns>
+        private bool QueryData(PellelorCapitalType capitalType, string mobile, string beginDate, string endDate, byte action, PellelorCapitalResult capitalResult, bool keepRows = false)
         {
             // Dates are passed as the text typed in the editors, and empty strings are allowed
             // when both are blank. The action byte is the Key of the chosen behavior item.
@@ -351,7 +377,7 @@
             if (!response.Succeed)
             {
                 response.showMessage(MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             // The payload is first read as a plain object list only to test for emptiness. It is
@@ -360,15 +386,23 @@
             if (!res.Any())
             {
                 // Clearing the data source removes the rows left by an earlier query. The
-                // row-count change then disables printing.
-                GridControl.DataSource = null;
+                // row-count change then disables printing. With keepRows the earlier rows stay,
+                // so a total without any detail does not wipe the totals.
+                if (!keepRows)
+                    GridControl.DataSource = null;
                 this.ShowMessage("没有查询到相关数据!", MessageBoxIcon.Information);
-                return;
-            }
-
-            // The enums passed in come from the same radio groups that CreateColumns used just
-            // before, so the bound type's properties carry the field names of the columns now
-            // shown.
+                return false;
+            }
+
+            // Recorded only here, where rows are certain to be bound, so a failed or empty query
+            // never changes what is known about the rows still on screen.
+            _boundType = capitalType;
+            _boundBeginDate = beginDate;
+            _boundEndDate = endDate;
+
+            // The enums passed in must pair with the columns. butFind_Click takes both from the
+            // same radio groups just before this call; ShowCustomerList sets the radio groups and
+            // rebuilds the columns right after it.
             if (capitalType == PellelorCapitalType.Deposit)
             {
                 if (capitalResult == PellelorCapitalResult.List)
@@ -385,6 +419,7 @@
                 else
                     GridControl.DataSource = response.Value.deserializeObject<BindingList<ScoreSumInfo>>();
             }
+            return true;
         }
 
         /// <summary>
@@ -454,8 +489,9 @@
             // showing. Both EditValue bytes (1 or 2) are cast straight to the enums. The behavior
             // key is sent in sum mode too, even though the combo is disabled there.
             QueryData((PellelorCapitalType)CapitalType.EditValue, CustomerPhone.Text, BeginDateTime.Text, EndDateTime.Text, ((ListItem)Behavior.SelectedItem).Key, (PellelorCapitalResult)CapitalResult.EditValue);
-            // The phone box is cleared after every query that passes validation, including failed
-            // or empty ones, so it must be re-entered before the next detail query.
+            // The phone box is cleared after every query from this button that passes validation,
+            // including failed or empty ones, so it must be re-entered before the next detail
+            // query here. Opening the detail from a total row fills it in instead.
             CustomerPhone.Text = "";
         }
 
@@ -567,6 +603,76 @@
             bitPrint.Enabled = GridView.RowCount > 0 && Com.Limit.CustomerCapital.Print.AllowPrint;
         }
 
+        /// <summary>
+        /// 双击求和行时查看该客户的明细
+        /// </summary>
+        private void GridView_DoubleClick(object sender, EventArgs e)
+        {
+            // The event is raised for the whole view, so headers and the footer are ruled out by
+            // testing what lies under the pointer.
+            var hitInfo = GridView.CalcHitInfo(GridControl.PointToClient(MousePosition));
+            if (hitInfo.InRow && IsSumRow(hitInfo.RowHandle))
+                ShowCustomerList(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// 在求和行上按回车键时查看该客户的明细
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // On detail rows Enter keeps whatever meaning the grid gives it.
+            if (e.KeyData != Keys.Enter || !IsSumRow(GridView.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
+            ShowCustomerList(GridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// 是否为求和列表中的数据行
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        private bool IsSumRow(int rowHandle)
+        {
+            // The bound list decides, not the Result radio group, which can be switched while
+            // total rows are still showing.
+            return GridView.IsDataRow(rowHandle)
+                && (GridControl.DataSource is BindingList<DepositSumInfo> || GridControl.DataSource is BindingList<ScoreSumInfo>);
+        }
+
+        /// <summary>
+        /// 查看求和行对应客户的明细
+        /// </summary>
+        /// <param name="rowHandle">求和行的行句柄</param>
+        private void ShowCustomerList(int rowHandle)
+        {
+            var mobile = Convert.ToString(GridView.GetRowCellValue(rowHandle, "Mobile")).Trim();
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                this.ShowMessage("该客户没有手机号码,无法查询明细!", MessageBoxIcon.Information);
+                return;
+            }
+
+            // Key 0 asks for every behavior, since a total covers them all. Nothing on the page has
+            // been switched yet, so a failed or empty query leaves the totals as they are.
+            if (!QueryData(_boundType, mobile, _boundBeginDate, _boundEndDate, 0, PellelorCapitalResult.List, true))
+                return;
+
+            // CreateColumns reads the radio groups, so they are set first. The footer totals are
+            // recalculated because the rows were bound before these columns existed.
+            CapitalType.SelectedIndex = _boundType == PellelorCapitalType.Deposit ? 0 : 1;
+            CapitalResult.SelectedIndex = 0;
+            CreateColumns();
+            GridView.UpdateSummary();
+
+            // The filter panel is brought in line with the rows shown. The number stays in the box
+            // so that the detail can be narrowed by behavior with the query button.
+            BeginDateTime.Text = _boundBeginDate;
+            EndDateTime.Text = _boundEndDate;
+            Behavior.SelectedItem = Behavior.Properties.Items[0];
+            CustomerPhone.Text = mobile;
+        }
+
         private void GridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Field names are matched by substring, so InitialDeposit, DepositBalance,
